When the installer rejects its command line, the console stays silent unless the cause is the missing EULA confirmation; other mistakes only reach the log and the exit code. Show every command-line error on the console, so people can correct their command without opening the log.

There are two ways a bad command line ends the run here. A bare CommandLineParserException is logged and turned into INVALID_COMMAND_LINE with nothing written to the console. An AggregateException attaches the console only when one of its inner errors carries Setup_Eula_Not_Accepted, and then prints just the EULA text. Program returns the result of RunApp directly, so someone at a prompt probably sees a numeric code at best and has to know where the log is.

Both handlers should write the message of each error they hold. For the aggregate I keep the existing EULA wording, because it explains what to type, and print the remaining inner errors after it. An else branch on the EULA check would be shorter, but it would hide the other errors whenever the EULA one is among them, and the user would fix one problem only to meet the next. I also want a single attach and detach around all of the aggregate's output, since I would have to check whether ConsoleManager copes with a second attach in the same run.

Take an aggregate holding one parser error with message "Unknown option: foo". Today the Any check is false and nothing is printed; afterwards that line appears. With the EULA error alongside it, today only the two EULA sentences appear; afterwards they are followed by "Unknown option: foo". With the EULA error alone the output is the same two sentences, because the filter leaves that error out of the loop. Inner exceptions of another type pass the filter, since the cast gives null and null differs from the EULA code.

Logging and the returned code stay as they are in both handlers. The comment saying that only the EULA error gets a console message becomes false and has to be reworded. Tests should pin down the bare exception, the mixed aggregate, and the EULA-only aggregate not printing its error twice. The usefulness of the output rests on the parser's messages, which probably name the offending option but are worth checking.

@@ -99,25 +99,36 @@
                 }
                 catch (CommandLineParserException ex)
                 {
+                    ConsoleManager.AttachConsole();
+                    System.Console.WriteLine(ex.Message);
+                    ConsoleManager.DetachConsole();
+
                     _logger.Error(ex);
                     LogExitMessage(WindowsError.INVALID_COMMAND_LINE);
                     return (int)WindowsError.INVALID_COMMAND_LINE;
                 }
                 catch (AggregateException ex)
                 {
-                    // Only a wrapped missing-EULA error gets a console message. Every
-                    // AggregateException is logged and ends with INVALID_COMMAND_LINE.
+                    // A wrapped missing-EULA error gets its own console text, the other inner errors
+                    // are printed by their messages. Every AggregateException is logged and ends
+                    // with INVALID_COMMAND_LINE.
                     var exceptions = ex.InnerExceptions.OfType<CommandLineParserException>();
+                    ConsoleManager.AttachConsole();
                     if (exceptions.Any((c) => c.InternalErrorCode == InternalErrorCode.Setup_Eula_Not_Accepted))
                     {
-                        ConsoleManager.AttachConsole();
                         System.Console.WriteLine(
                             "The silent mode installation (/s) requires confirmation of End User License Agreement by " +
                             "providing mandatory command line option /acceptEULA.");
                         System.Console.WriteLine(
                             "Please read the EULA in the GUI installer before accepting it on the command line.");
-                        ConsoleManager.DetachConsole();
                     }
+
+                    foreach (var error in ex.InnerExceptions.Where((e) =>
+                        (e as CommandLineParserException)?.InternalErrorCode != InternalErrorCode.Setup_Eula_Not_Accepted))
+                    {
+                        System.Console.WriteLine(error.Message);
+                    }
+                    ConsoleManager.DetachConsole();
 
                     _logger.Error(ex);
                     LogExitMessage(WindowsError.INVALID_COMMAND_LINE);
